Folder.GetDetailsOf answers a video's duration (column 27), frame height (283) and frame width (285), but the shell's frame rate column between them, 284, comes back as an empty string even for a perfectly ordinary video. Code that wants to show or compare frame rates therefore learns nothing here. Column 284 should give the rate as readable text in frames per second, with at most two decimals and a point whatever the locale, for example "29.97 frames/second". It should stay empty for still images, files without a video stream and unknown rates. The other columns must keep their present answers.

GetDetailsOf picks a detail by column number, and every column it does not know falls through to the final return of string.Empty. Column 284 is one of those, so a caller asking for the frame rate gets the same answer as for a nonsense column. The gap starts further down: Probe asks ffprobe only for the format's duration and for the stream's width and height, so the rate is never requested, read or stored.

ffprobe already runs once per item and its results are kept in fields, so the natural course is to ask for one more stream entry in that same run. A second process just for the rate would double the cost for someone who reads all the details of a file, and the existing loop over key=value lines takes another prefix without trouble. The new value can then sit in its own field beside the duration, width and height, and be blanked together with them before the process starts, so that column 284 gives an empty string and never null when nothing is found.

ffprobe offers two rates for a stream, r_frame_rate and avg_frame_rate. The first is a base rate derived from the timestamps and can be far too high for recordings with a variable rate, as phones often produce. The average is what a person expects to read in a details column, so I take avg_frame_rate. Both are written as fractions, which means the raw text cannot be passed on the way width and height are. It has to be split and divided, and I put that into a small helper so the reading loop stays as plain as it is now.

Take a video whose stream reports avg_frame_rate=30000/1001. Today column 284 gives "", because the switch has no case for it. With the change the fraction is divided to about 29.97003, and the format "0.##" with the invariant culture turns it into "29.97 frames/second". A clip at 25/1 goes from "" to "25 frames/second", with no trailing zeros. The invariant culture matters here: under a locale with a decimal comma the text would otherwise vary from machine to machine, and the duration is already parsed with the invariant culture for much the same reason.

Several inputs must end up empty. An unknown average is reported as 0/0, which is usual for cover art inside an audio file; dividing that would give NaN, so the helper refuses a numerator or denominator that is not above zero. An audio file without any video stream has a duration but prints no rate line, so the helper receives "" and the split yields one part instead of two. A file without a duration never reaches the assignment at all, since it stays inside the seconds > 0 condition with the others. One oddity remains: a rate below 0.005 would round to "0 frames/second", which I accept for something so rare.

The end of Probe is a nested conditional over the key, with height as the fallback. A fourth value would make that line hard to read, so I turn it into a switch in the manner of GetDetailsOf. Height stays the fallback, so the keys "duration", "width" and "height" give what they gave before, and an unrecognised key is treated as it is now. The comment at the top of the file lists the columns that are read, so it has to mention 284 too.

MiveniaShell creates Shell objects with the parameterless constructor, and nothing about that changes, nor does the signature of GetDetailsOf. It probably asks only for the three columns already served. Should any code rely on 284 being empty, it would notice the difference, but that is the very thing wanted.

A test should pin down column 284 for a short clip at 30000/1001 and one at 25/1, and an empty string for a still image and for an audio file with and without cover art. Running the first of these under a culture with a decimal comma would guard the formatting. It should also read columns 27, 283 and 285 from the same item and check that they are unaffected by the additional entry in the ffprobe arguments.

@@ -1,7 +1,7 @@
 // Stands in for the Windows shell's Shell coclass (shell32.dll COM automation), which this platform does not have:
 // Shell.NameSpace(dir) gives a Folder over the file system; FolderItem.IsLink answers from the file's attributes
-// (a symbolic link), Folder.GetDetailsOf reads a video's duration (column 27) and frame width/height (285/283)
-// with ffprobe (Debian package ffmpeg). Only the members MiveniaShell calls.
+// (a symbolic link), Folder.GetDetailsOf reads a video's duration (column 27), frame width/height (285/283)
+// and frame rate (284) with ffprobe (Debian package ffmpeg). Only the members MiveniaShell calls.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -49,6 +49,8 @@
                     return item.Probe("width");
                 case 283:
                     return item.Probe("height");
+                case 284:
+                    return item.Probe("framerate");
             }
             return string.Empty;
         }
@@ -57,7 +59,7 @@
     internal class ShellFolderItem : FolderItem
     {
         private string _path;
-        private string _duration, _width, _height;
+        private string _duration, _width, _height, _frameRate;
 
         public ShellFolderItem(string path)
         {
@@ -85,14 +87,14 @@
         {
             if (_duration == null)
             {
-                _duration = _width = _height = string.Empty;
-                var startInfo = new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -show_entries format=duration:stream=width,height -of default=noprint_wrappers=1 \"" + _path + "\"")
+                _duration = _width = _height = _frameRate = string.Empty;
+                var startInfo = new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -show_entries format=duration:stream=width,height,avg_frame_rate -of default=noprint_wrappers=1 \"" + _path + "\"")
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     RedirectStandardOutput = true
                 };
-                string width = "", height = "";
+                string width = "", height = "", frameRate = "";
                 double seconds = 0;
                 using (var process = Process.Start(startInfo))
                 {
@@ -101,6 +103,7 @@
                     {
                         if (line.StartsWith("width=")) width = line.Substring(6);
                         else if (line.StartsWith("height=")) height = line.Substring(7);
+                        else if (line.StartsWith("avg_frame_rate=")) frameRate = line.Substring(15);
                         else if (line.StartsWith("duration=")) double.TryParse(line.Substring(9), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
                     }
                     process.WaitForExit();
@@ -110,9 +113,36 @@
                     _duration = TimeSpan.FromSeconds(Math.Floor(seconds)).ToString(@"hh\:mm\:ss");
                     _width = width;
                     _height = height;
+                    _frameRate = FormatFrameRate(frameRate);
                 }
             }
-            return key == "duration" ? _duration : key == "width" ? _width : _height;
+            switch (key)
+            {
+                case "duration":
+                    return _duration;
+                case "width":
+                    return _width;
+                case "framerate":
+                    return _frameRate;
+            }
+            return _height;
+        }
+
+        /// <summary>
+        /// ffprobe gives the frame rate as a fraction (30000/1001), 0/0 when it is unknown. Empty without a usable rate.
+        /// </summary>
+        private static string FormatFrameRate(string fraction)
+        {
+            var parts = fraction.Split('/');
+            double numerator, denominator;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                || numerator <= 0 || denominator <= 0)
+            {
+                return string.Empty;
+            }
+            return (numerator / denominator).ToString("0.##", CultureInfo.InvariantCulture) + " frames/second";
         }
     }
 }
